The check box painter picks its sprite frames from four nearly identical blocks of hard-coded rectangles, one per DPI threshold. The frame size per DPI is also repeated separately in the initial bounds. Adding a DPI step or fixing one offset means touching a dozen numbers. The frame layout should be stated once, and every state should draw exactly the same pixels as today.

PaintCheckbox draws from one sprite strip. Its Paint method has a switch on State with three cases and a second switch on checkState for the check mark. Each case repeats the same if/else ladder over DPI thresholds 192, 144 and 120, giving sixteen Rectangle.FromLTRB literals. InitImage runs the same ladder again to size bounds at 26, 20, 17 or 13. All the literals follow one rule. A frame is a square of the DPI size, the first starts at x 1, and each next one starts size + 1 further on. So the sixteen rectangles come from two facts, the size and the frame index, but nothing in the code says so. A typo in any one literal would go unnoticed. One already shows up as a stray extra indent on the 144 branch of isUp.

I want one private static helper that returns the frame edge for the current DPI, and one that builds the source rectangle for a frame index as new Rectangle(1 + index * (size + 1), 1, size, size). InitImage uses the size helper for bounds. Paint uses (int)State for the state frame, which works because ControlState is declared isUp, isFocused, isPressed in that order, and index 3 for the check mark. The helpers are static because InitImage runs from the base constructor, so nothing may depend on instance state there. Taking the frame size from bounds.Width would be shorter, but the owner can reassign Bounds to any size. The current code keeps the source frame tied to DPI no matter what Bounds is, so I keep the helper tied to DPI too. The comment that says each frame is "as wide as Bounds" is only true until the owner resizes, so I reword it.

Checking the rule against the current literals. At 96 DPI with isFocused, the old code gives FromLTRB(15, 1, 28, 14), which is x 15 and width 13. The new code gives 1 + 1 * 14 = 15 and size 13. At 192 DPI with Checked, the old code gives FromLTRB(82, 1, 108, 27), which is x 82 and width 26. The new code gives 1 + 3 * 27 = 82 and size 26. The 120 and 144 ladders match the same way: 1, 19, 37, 55 at size 17, and 1, 22, 43, 64 at size 20.

The state switch used to start src at Rectangle.Empty for a State outside the enum. That can't happen because State is only ever set to enum members, so losing the fallback changes nothing. The draw order stays the same: state frame first, then the check mark or the indeterminate fill. The attribute handling and the indeterminate branch are not touched. The InitImage doc comment about the thresholds and "DPI 150 gives 20x20" stays true.

A test should paint every State and checkState combination at DPI 96, 120, 144 and 192 and compare the source rectangles or output pixels with the current ones. It should also set a non-default Bounds and confirm the source frame still follows DPI rather than Bounds.

@@ -274,14 +274,32 @@
         protected override void InitImage()
         {
             drawImage = ObroVik.AddIns.Common.DPIImages.exCheckbox;
+            int size = FrameSize();
+            bounds = new Rectangle(0, 0, size, size);
+        }
+        /// <summary>
+        /// Edge length of one sprite frame for the current DPI: 26 from 192, 20 from 144, 17 from
+        /// 120, and 13 below that.
+        /// </summary>
+        private static int FrameSize()
+        {
             if (Common.DPIUtils.DPI >= 192)
-                bounds = new Rectangle(0, 0, 26, 26);
+                return 26;
             else if (Common.DPIUtils.DPI >= 144)
-                bounds = new Rectangle(0, 0, 20, 20);
+                return 20;
             else if (Common.DPIUtils.DPI >= 120)
-                bounds = new Rectangle(0, 0, 17, 17);
+                return 17;
             else
-                bounds = new Rectangle(0, 0, 13, 13);
+                return 13;
+        }
+        /// <summary>
+        /// Source rectangle of a sprite frame: frames start at x 1, lie one pixel apart and are
+        /// FrameSize() square, so index 0 is up, 1 focused, 2 pressed and 3 the check mark.
+        /// </summary>
+        private static Rectangle FrameRect(int index)
+        {
+            int size = FrameSize();
+            return new Rectangle(1 + index * (size + 1), 1, size, size);
         }
         /// <summary>
         /// A release inside Bounds cycles the value: Indeterminate and Unchecked both go to
@@ -321,43 +339,11 @@
                     cm.Matrix33 = 0.5f;
                     attr.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
                 }
-                // Each frame is as wide as Bounds with a one-pixel gap between frames; e.g. below
-                // 120 DPI the frames start at x 1, 15, 29 and 43, each 13 pixels wide, and at 192
-                // DPI at 1, 28, 55 and 82, each 26 wide.
-                Rectangle src = Rectangle.Empty;
-                switch(State)
-                {
-                    case ControlState.isUp:
-                        if (ObroVik.AddIns.Common.DPIUtils.DPI >= 192)
-                            src = Rectangle.FromLTRB(1, 1, 27, 27);
-                        else if (ObroVik.AddIns.Common.DPIUtils.DPI >= 144)
-                                src = Rectangle.FromLTRB(1, 1, 21, 21);
-                        else if (ObroVik.AddIns.Common.DPIUtils.DPI >= 120)
-                            src = Rectangle.FromLTRB(1, 1, 18, 18);
-                        else
-                            src = Rectangle.FromLTRB(1, 1, 14, 14);
-						break;
-                    case ControlState.isFocused:
-                        if (ObroVik.AddIns.Common.DPIUtils.DPI >= 192)
-                            src = Rectangle.FromLTRB(28, 1, 54, 27);
-                        else if (ObroVik.AddIns.Common.DPIUtils.DPI >= 144)
-                            src = Rectangle.FromLTRB(22, 1, 42, 21);
-                        else if (ObroVik.AddIns.Common.DPIUtils.DPI >= 120)
-                            src = Rectangle.FromLTRB(19, 1, 36, 18);
-                        else
-                            src = Rectangle.FromLTRB(15, 1, 28, 14);
-						break;
-                    case ControlState.isPressed:
-                        if (ObroVik.AddIns.Common.DPIUtils.DPI >= 192)
-                            src = Rectangle.FromLTRB(55, 1, 81, 27);
-                        else if (ObroVik.AddIns.Common.DPIUtils.DPI >= 144)
-                            src = Rectangle.FromLTRB(43, 1, 63, 21);
-                        else if (ObroVik.AddIns.Common.DPIUtils.DPI >= 120)
-                            src = Rectangle.FromLTRB(37, 1, 54, 18);
-                        else
-                            src = Rectangle.FromLTRB(29, 1, 42, 14);
-						break;
-                }
+                // Each frame is FrameSize() wide for the current DPI, whatever Bounds is, with a
+                // one-pixel gap between frames; e.g. below 120 DPI the frames start at x 1, 15, 29
+                // and 43, each 13 pixels wide, and at 192 DPI at 1, 28, 55 and 82, each 26 wide.
+                // The state frames follow the ControlState order, so State is the frame index.
+                Rectangle src = FrameRect((int)State);
 
                 // The state frame is drawn first into Bounds; the check mark or indeterminate fill
                 // is then drawn over it, and Unchecked shows the frame alone.
@@ -366,14 +352,7 @@
                 switch (checkState)
                 {
                     case CheckState.Checked:
-                        if (ObroVik.AddIns.Common.DPIUtils.DPI >= 192)
-                            src = Rectangle.FromLTRB(82, 1, 108, 27);
-                        else if (ObroVik.AddIns.Common.DPIUtils.DPI >= 144)
-                            src = Rectangle.FromLTRB(64, 1, 84, 21);
-                        else if (ObroVik.AddIns.Common.DPIUtils.DPI >= 120)
-                            src = Rectangle.FromLTRB(55, 1, 72, 18);
-                        else
-                            src = Rectangle.FromLTRB(43, 1, 56, 14);
+                        src = FrameRect(3);
                         dc.DrawImage(drawImage, bounds, src.Left, src.Top, src.Width, src.Height, GraphicsUnit.Pixel, attr);
 					break;
                     case CheckState.Indeterminate:
